Registering an onboarding block on the base onboarding helper silently throws it away. A subclass that turns onboarding on and knows how to show a bubble still gets nothing from the register-and-show calls unless it also writes its own storage for waiting blocks. The base helper should hold registered blocks while onboarding is enabled, let a subclass release them when its bubbles can appear, and forget them on unregister. Bubbles turned off in the meantime must stay hidden, and registering a bubble type again must replace the earlier request. With onboarding disabled, nothing may be kept or shown, as today.

Both Register overloads and Unregister have empty bodies today. The comment on RegisterAndShowBubble admits the consequence: the base Register keeps nothing, so the bubble shows only if an override of Register runs the block. The helper offers a deferral interface with no deferral behind it. Any subclass that really wants onboarding has to invent a place to keep blocks, a rule for repeats and a way to clear them before its first deferred bubble can appear.

Take a subclass whose IsEnabled returns true, whose IsBubbleTurnedOff returns false and which overrides ShowBubble. A call to RegisterAndShowBubble with RVOnboardingBubbleType.EditorSave, a save button and a width of -1 reaches the empty Register at present, and ShowBubble is never called. With the new behaviour the block is kept as one entry. When the subclass calls RunRegistered, ShowBubble receives EditorSave, the same button and -1, and the entry is gone afterwards, so a second call to RunRegistered does nothing.

The storage belongs in the base class because the register and unregister contract lives there, and nothing about holding a block depends on how a bubble is drawn. The timing does not belong there. The base has no idea when a view has been laid out or when a popup can be placed, so running the block immediately inside Register would defeat the point of registering. I therefore leave the moment to the subclass through a protected RunRegistered. Protected is enough: ContextId already follows that pattern, and the views that register have no reason to trigger the release themselves.

The disabled case needs the most care. A plain instance of this class is what gets registered as the manager for a context, and views call Register on it freely. If it kept every block, each one would hold on to the views it captures until some caller invoked Unregister or registered the same bubble type again, and nothing would ever run them. So Register stores only while IsEnabled returns true. The header states that the base reports onboarding as disabled, which means a plain instance still keeps nothing and its callers get exactly what they get now.

I use a list of entries rather than a single slot. Unregister takes no argument, which might suggest there is only ever one current request, but a single slot would let one view silently discard another view's bubble. The list runs oldest first, so the order of registration is the order of showing. Unregister clears the whole list, which is the only sensible reading of a method that names no bubble.

Repeats matter because a view can ask again after rebuilding its controls, and the earlier block then points at a stale one. Suppose SelectSheet is registered with block A, then EditorSave with block B, then SelectSheet with block C. Today all three vanish. With the new code A is removed when C arrives, and running the entries gives B and then C. The renewed request goes to the end of the queue, which I find acceptable since it is the newest one.

The overload without a bubble type carries nothing to compare, so I do not try to detect repeats there: two such registrations both run. A view that refreshes its untyped request has to call Unregister first, and at least one caller seems to work that way already. The entry records whether it has a type at all. Without that flag, an untyped entry would carry the default value of RVOnboardingBubbleType and could be mistaken for a real bubble when a typed registration removes its predecessor.

Whether a bubble is turned off is checked when the block is about to run, not when it is registered. The user may dismiss a bubble or follow the hint between the two moments. I considered having TurnOffBubble remove the waiting entry, but a subclass probably overrides that method to save the choice and need not call the base. Asking IsBubbleTurnedOff at the last moment works either way. The base reports every bubble as turned off, so a subclass has to override that answer too before typed blocks run. IsEnabled is asked again at the same point, so onboarding switched off in between drops the block without running it.

Blocks can call back into the helper, so the loop walks over a copy and removes each entry before running it. If an earlier block calls Unregister or replaces a later entry, Remove returns false for that entry and it is skipped. Anything registered during the pass waits for the next one, so a block that registers itself again cannot loop forever. If a block throws, it has already left the list while the entries behind it are still waiting.

Subclasses that override Register without calling the base keep their own handling. One that reports itself enabled but relies on the empty Register would now hold its blocks until Unregister, though still without running them. The header and the RegisterAndShowBubble comment both say that registering does nothing, so they have to change as well.

Tests need a small subclass with switchable answers for IsEnabled and IsBubbleTurnedOff and a way to call RunRegistered. They should pin down that a disabled instance keeps nothing even if it is enabled later, that B then C order holds after a repeat, that Unregister empties the queue both before and during a pass, and that a typed bubble turned off after registration is dropped while an untyped block still runs.

@@ -1,8 +1,11 @@
 /*
  * Base onboarding helper, found per context, that reports onboarding as disabled and every bubble
- * as turned off. Its show and register methods do nothing, so no bubble appears unless a subclass
- * overrides them.
+ * as turned off. Its show methods do nothing, so no bubble appears unless a subclass overrides
+ * them. Registered blocks are kept only while IsEnabled returns true, until RunRegistered takes
+ * them or Unregister drops them.
  */
+using System.Collections.Generic;
+
 namespace Infragistics
 {
     public class RVOnboardingUtility
@@ -11,6 +14,27 @@
         public static readonly string ContextManagerKey = "RVOnboardingUtility";
 
         private string _contextId;
+
+        // Blocks waiting for RunRegistered, oldest first.
+        private readonly List<RegisteredBlock> _registered = new List<RegisteredBlock>();
+
+        private class RegisteredBlock
+        {
+            public readonly bool HasBubbleType;
+            public readonly RVOnboardingBubbleType BubbleType;
+            public readonly ExecutionBlock Block;
+
+            public RegisteredBlock(ExecutionBlock block)
+            {
+                Block = block;
+            }
+
+            public RegisteredBlock(RVOnboardingBubbleType bubbleType, ExecutionBlock block) : this(block)
+            {
+                HasBubbleType = true;
+                BubbleType = bubbleType;
+            }
+        }
 
         protected string ContextId
         {
@@ -64,8 +88,9 @@
         }
 
         /// <summary>
-        /// Wraps ShowBubble in a block handed to Register; the base Register keeps nothing, so the
-        /// bubble shows only if an override of Register runs that block.
+        /// Wraps ShowBubble in a block handed to Register; the base Register keeps it only while
+        /// IsEnabled returns true. ShowBubble is called once RunRegistered, or an override of
+        /// Register, runs that block.
         /// </summary>
         virtual public void RegisterAndShowBubble(RVOnboardingBubbleType bubbleType, CPViewBase relativeView, double preferredWidth, ExecutionBlock block)
         {
@@ -85,18 +110,57 @@
             }));
         }
 
+        /// <summary>
+        /// Keeps the block for RunRegistered while onboarding is enabled. It replaces a block still
+        /// waiting for the same bubble type.
+        /// </summary>
         virtual public void Register(RVOnboardingBubbleType bubbleType, ExecutionBlock block)
         {
+            if (IsEnabled())
+            {
+                _registered.RemoveAll(entry => entry.HasBubbleType && entry.BubbleType == bubbleType);
+                _registered.Add(new RegisteredBlock(bubbleType, block));
+            }
            
         }
 
+        /// <summary>
+        /// Same without a bubble type, so nothing is replaced and every such block is kept.
+        /// </summary>
         virtual public void Register(ExecutionBlock block)
         {
+            if (IsEnabled())
+            {
+                _registered.Add(new RegisteredBlock(block));
+            }
 
+        }
+
+        /// <summary>
+        /// Runs the kept blocks, oldest first, each at most once. A subclass calls this when its
+        /// bubbles can appear. Blocks registered meanwhile wait for the next call.
+        /// </summary>
+        protected void RunRegistered()
+        {
+            foreach (RegisteredBlock entry in new List<RegisteredBlock>(_registered))
+            {
+                // Remove returns false if an earlier block unregistered or replaced this one.
+                if (!_registered.Remove(entry))
+                {
+                    continue;
+                }
+
+                bool turnedOff = entry.HasBubbleType && IsBubbleTurnedOff(entry.BubbleType);
+                if (IsEnabled() && !turnedOff)
+                {
+                    entry.Block();
+                }
+            }
         }
 
         virtual public void Unregister()
         {
+            _registered.Clear();
             
         }
     }
